When a crawl reply carries no page URL in its metadata, the record's Url field comes out empty, so nobody can tell which page the data belongs to. Such records should carry the URL that was requested, while a URL given in the reply must still win.

Today the root Url value is read only from the reply, through metadata[key: "url"]?.ToString(). The null-conditional call covers a missing member, but the outcome is a record with page data attached and nothing to say where it came from. The requested URL is already at hand in the same method as crawlRequest.Url, so the information is lost for no good reason.

I want the reply to stay the first choice, because the server probably reports the final address, which can differ from the requested one after a redirect. Always storing the requested URL would be simpler, but it would change records that are correct now. A plain ?? on the existing expression is also tempting, yet it catches only the absent member: a JSON null is still a token, and its ToString() gives an empty string, not null. So I test with string.IsNullOrWhiteSpace and put the choice in a small helper, GetRecordUrl, that takes the metadata and the request. Reading the URL from the request guarantees that the fallback is what was actually sent.

With metadata of {"status": "200"}, Url is null under the present lines; with {"status": "200", "url": null} it is an empty string. In both cases it becomes the value of crawlRequest.Url. With {"url": "page-a"} it is "page-a" before and after, whatever was requested. I do not validate or normalise a non-blank value, since that would alter what the server reports.

The fallback covers a missing URL inside the metadata, not missing metadata: if that object is absent altogether, indexing it still throws, and I leave that alone. The comment above the Url assignment says that the value never comes from the request, so it has to be reworded. Tests should pin down the absent, null and blank cases, each giving the requested URL, and one reply whose URL differs from the requested one, which must be kept.

@@ -73,12 +73,28 @@
 
         webPageObject.SetReferenced(metaDataObject);
 
-        // Url comes from the reply's metadata, not from the URL that was requested.
-        cObject.SetValue("Url", metadata[key: "url"]?.ToString());
+        // Url comes from the reply's metadata; the requested URL stands in when the reply has none.
+        cObject.SetValue("Url", GetRecordUrl(metadata, crawlRequest));
         cObject.SetReferenced(webPageObject);
 
         _canRead = false;
         return new RecordObject(cObject);
+    }
+
+    /// <summary>
+    /// Picks the URL stored at the root of the record. The URL in the reply wins, since it can differ
+    /// from the requested one. When it is absent, null or blank, the requested URL is used.
+    /// </summary>
+    private static string GetRecordUrl(JToken metadata, CrawlWebsiteRequest request)
+    {
+        var reportedUrl = metadata[key: "url"]?.ToString();
+
+        if (string.IsNullOrWhiteSpace(reportedUrl))
+        {
+            return request.Url;
+        }
+
+        return reportedUrl;
     }
 
     private void SetMetaDataValues(CDataObject metaDataObject, JToken metadata)
